The character cannot walk up ramps. Any incline in front of the box stops horizontal movement exactly as a wall does. Moving into a 30° or 45° ramp leaves the player pinned at its foot with `right` or `left` set, so levels can only be built from flat floors and vertical walls.

The controller should walk the box up slopes that are no steeper than a configurable angle, 80° by default. While climbing, it should report the box as grounded and expose whether it is on a slope and at what angle. Steeper surfaces must still block as walls, and flat-ground behaviour must stay as it is.

Today `Move` translates along x and then along y. Each axis goes through `Cast`, which fires evenly spaced rays from the leading edge, inset by `skinWidth`. Every hit that is not a passable "Through" box shortens the remaining amount to `hit.distance - skinWidth` and sets the side flag. Nothing looks at `hit.normal`, so a ramp face is treated like a wall. Take a box moving right by 0.5 whose lowest ray meets a 45° ramp at distance 0.2. The present code returns 0.185 for x, sets `collisions.right`, and leaves the box at the ramp's foot. The y pass then applies gravity as usual.

The lowest horizontal ray is index 0, because the origin is lerped from `box.min.y + skinWidth`. When that ray hits a surface whose normal is within `maxClimbAngle` of up, I treat the step in two parts. The box walks flat for `toSlope = hit.distance - skinWidth`, and the rest, `alongSlope`, is carried along the incline. That rest splits into `cos` of horizontal and `sin` of rise.

In the example, `toSlope` is 0.185 and `alongSlope` is 0.315. The rise is about 0.2227 and x becomes about 0.4077. If y was -0.1 from gravity, y becomes 0.2227. `below`, `climbingSlope` and `slopeAngle` are set, and `right` stays false. If the incoming y already exceeds the rise, as in a jump, the climb is not taken. The hit then blocks like any other surface, as it does today.

Climbing has to change y as well as x, so the single float that `Cast` returns is no longer enough. I considered a separate horizontal method. It would duplicate the ray layout, though, so `Cast` instead takes the move by `ref` and writes back the component it owns. That keeps one loop for both axes. `Move` now reads the result from `moveAmount` after each pass, and `Cast` is private, so nothing outside the class sees the signature change.

Once climbing, the other rays, and ray 0 itself, skip climbable surfaces. Otherwise the same ramp would immediately stop the move. After a climb, `length` is reset to the shortened reach plus skin, so later rays only look as far as the box will travel. A steep wall met by an upper ray still blocks. If that happens mid-climb, the rise must shrink to match the horizontal distance actually covered on the ramp. That rise is `tan(angle)` times whatever lies beyond the flat approach, so I keep `climbStart` and clamp it at zero. A wall nearer than the ramp then yields no rise.

Two knock-on issues need handling. The vertical branch assigns `below` and `above` outright, so an upward hit after a climb would wipe the `below` that the climb set. Since all four flags are reset at the top of `Move`, switching to setting only the flag for the hit side behaves the same on flat ground and keeps the climb's `below`. Also, `passThrough` is computed from the original y. A walk up a ramp usually starts with negative y and then rises, so a "Through" box overhead would stop the rise even though the class promises such boxes pass while moving up. The vertical pass therefore uses `passThrough || moveAmount.y > 0`, which is unchanged whenever y was not altered. The horizontal pass keeps the original rule.

For callers, walls at 90° exceed the default 80°, and flat floors are never hit by horizontal rays, so the existing expectations hold. Those are `below` after falling onto ground, `right` after walking into a wall, and `IsDown` being left alone. The player probably uses `below` for jumping and for zeroing vertical velocity, so a climbing box is now grounded for both. The new struct fields and the public `maxClimbAngle` are additions only. I also update the class and `Move` summaries to describe climbing.

Some edge cases remain. `alongSlope` is never negative, because a hit lies within `|amount| + skinWidth`. When it is zero, the rise is zero and the box rests at the foot. A low ceiling that cuts the rise after x has already moved could leave the box low on the ramp, which probably deserves a later look. Tests should pin a 45° ramp producing the rise and grounded state, a surface steeper than `maxClimbAngle` still setting `right`, and an upward move larger than the rise keeping its y.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves its box by casting rays from the box's edges, inset by a small skin, against collisionMask,
-/// stopping at the nearest hit. Boxes tagged "Through" are passed while moving up or while IsDown.
+/// stopping at the nearest hit. Slopes no steeper than maxClimbAngle are walked up instead of stopping.
+/// Boxes tagged "Through" are passed while moving up or while IsDown.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class Controller2D : MonoBehaviour
@@ -11,33 +12,48 @@
     {
         public bool above, below, left, right;
         public bool IsDown;
+        public bool climbingSlope;
+        public float slopeAngle;
     }
 
     const float skinWidth = .015f;
+    public float maxClimbAngle = 80;
     public LayerMask collisionMask;
     public int horizontalRayCount = 4;
     public int verticalRayCount = 4;
     public CollisionInfo collisions;
 
     /// <summary>
-    /// Moves along x, then y, each shortened to what the rays hit; the four sides are set anew, IsDown
-    /// is left to the caller.
+    /// Moves along x, then y, each shortened to what the rays hit. When the lowest horizontal ray meets a
+    /// climbable slope, the rest of x is carried along it and y becomes the rise, unless y already rises
+    /// more. The four sides and the slope state are set anew, IsDown is left to the caller.
     /// </summary>
     public void Move(Vector3 moveAmount, Vector2 input, bool standingOnPlatform)
     {
         collisions.above = collisions.below = collisions.left = collisions.right = false;
+        collisions.climbingSlope = false;
+        collisions.slopeAngle = 0;
         bool passThrough = moveAmount.y > 0 || collisions.IsDown;
         if (moveAmount.x != 0)
-            transform.Translate(new Vector3(Cast(moveAmount.x, true, passThrough), 0), Space.World);
+        {
+            Cast(ref moveAmount, true, passThrough);
+            transform.Translate(new Vector3(moveAmount.x, 0), Space.World);
+        }
         if (moveAmount.y != 0)
-            transform.Translate(new Vector3(0, Cast(moveAmount.y, false, passThrough)), Space.World);
+        {
+            // A climb can turn a fall into a rise, and rising passes "Through" boxes.
+            Cast(ref moveAmount, false, passThrough || moveAmount.y > 0);
+            transform.Translate(new Vector3(0, moveAmount.y), Space.World);
+        }
         if (standingOnPlatform)
             collisions.below = true;
     }
 
-    float Cast(float amount, bool horizontal, bool passThrough)
+    void Cast(ref Vector3 moveAmount, bool horizontal, bool passThrough)
     {
         Bounds box = GetComponent<BoxCollider2D>().bounds;
+        float amount = horizontal ? moveAmount.x : moveAmount.y;
+        float climbStart = 0;
         float direction = Mathf.Sign(amount);
         float length = Mathf.Abs(amount) + skinWidth;
         int rays = horizontal ? horizontalRayCount : verticalRayCount;
@@ -50,6 +66,29 @@
             RaycastHit2D hit = Physics2D.Raycast(origin, (horizontal ? Vector2.right : Vector2.up) * direction, length, collisionMask);
             if (!hit || (passThrough && hit.collider.tag == "Through"))
                 continue;
+            if (horizontal)
+            {
+                float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+                if (i == 0 && slopeAngle <= maxClimbAngle)
+                {
+                    // Walk flat up to the slope, then carry the rest of the step along it.
+                    float toSlope = hit.distance - skinWidth;
+                    float alongSlope = Mathf.Abs(amount) - toSlope;
+                    float rise = Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * alongSlope;
+                    if (moveAmount.y <= rise)
+                    {
+                        moveAmount.y = rise;
+                        amount = (toSlope + Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * alongSlope) * direction;
+                        length = Mathf.Abs(amount) + skinWidth;
+                        climbStart = toSlope;
+                        collisions.below = true;
+                        collisions.climbingSlope = true;
+                        collisions.slopeAngle = slopeAngle;
+                    }
+                }
+                if (collisions.climbingSlope && slopeAngle <= maxClimbAngle)
+                    continue;
+            }
             // Later rays only need to reach this hit.
             length = hit.distance;
             amount = (hit.distance - skinWidth) * direction;
@@ -57,13 +96,18 @@
             {
                 collisions.left = direction < 0;
                 collisions.right = direction > 0;
+                // Stopped short on a slope: rise only as far as was walked along it.
+                if (collisions.climbingSlope)
+                    moveAmount.y = Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * Mathf.Max(0, Mathf.Abs(amount) - climbStart);
             }
+            else if (direction < 0)
+                collisions.below = true;
             else
-            {
-                collisions.below = direction < 0;
-                collisions.above = direction > 0;
-            }
+                collisions.above = true;
         }
-        return amount;
+        if (horizontal)
+            moveAmount.x = amount;
+        else
+            moveAmount.y = amount;
     }
 }
